Dictation passes on every final phrase, however unsure the engine is of it, so background noise or mumbling can arrive as ordinary text. Callers need to be able to set a lowest acceptable confidence, from 0 to 1, with anything outside that range refused. Phrases below it must not arrive as recognized text, but listeners should still be told about them separately. By default, every phrase is still accepted.

Recognizer_SpeechRecognized forwards e.Result.Text through TextRecognized and does nothing else. The result it receives also carries a Confidence score between 0 and 1, and that score is lost at this point because the event hands over only a string. A subscriber therefore cannot tell a clear sentence from a guess made out of room noise, and cannot filter for itself. Free dictation is especially prone to this, since almost any sound can be matched to some words.

The decision belongs in this handler, because it is the last place where text and score are together. Changing TextRecognized to carry the score would also work, but it would alter the event's type and break whoever subscribes to it. A MinimumConfidence property on the service leaves that signature alone. I start it at 0 and compare with a strict less-than, so no phrase falls below the default and existing callers get the same text as today. It is a plain field of the service and not a setting on the engine, so it does not depend on which recognizer is in use.

Dropping a phrase silently would create a new problem. SpeechHypothesized sends partial text while the user is still speaking, and a listener that displays it probably waits for the final text to replace it. If the final text never comes, the partial words stay on screen. So a phrase that is held back goes out through a second event, TextRejected, with the same text. Each final result then raises exactly one of the two events. System.Speech also has its own notification for input the engine itself refuses; I leave that out, because this setting is about results the engine did accept.

Take a phrase "open the report" with confidence 0.32. Now it reaches TextRecognized like any other. With MinimumConfidence at 0.5 it raises TextRejected with "open the report", and TextRecognized stays quiet. The same phrase at 0.87 raises TextRecognized, and so does one at exactly 0.5, because the limit is inclusive. With the property untouched, the 0.32 phrase is still delivered as recognized text.

The setter has to guard its range. A value such as 50, meant as a percentage, would reject everything without explanation, so values outside 0 to 1 throw ArgumentOutOfRangeException and leave the previous setting in place. NaN needs care, since every comparison with it is false and it would quietly switch the filter off; writing the check as a negated range catches it. Tests should pin the default of 0, both ends of the range being accepted, and -0.1, 1.1 and NaN being refused. The handler is harder to test because it needs a real recognition result, but a phrase below, at and above the limit are the cases that matter. The opening comment lists what the class raises, so it has to mention the held-back phrases too.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Speech dictation on the default audio input and passes its output on as events:
- * final text, partial hypotheses, audio level and start errors. Initialize builds a recognizer for
+ * final text, final phrases held back as too uncertain, partial hypotheses, audio level and start
+ * errors. Initialize builds a recognizer for
  * a culture, StartListening and StopListening toggle continuous recognition, and _isListening
  * keeps repeated starts or stops from reaching the engine.
  */
@@ -63,6 +64,32 @@
         public event EventHandler<string> SpeechHypothesized;
         public event EventHandler<int> AudioLevelUpdated;
 
+        /// <summary>
+        /// Raised instead of TextRecognized, with the phrase's text, when a final phrase scores
+        /// below MinimumConfidence.
+        /// </summary>
+        public event EventHandler<string> TextRejected;
+
+        private float _minimumConfidence;
+
+        /// <summary>
+        /// Lowest confidence, from 0 to 1, at which a final phrase is passed on as recognized text.
+        /// The default of 0 accepts every phrase.
+        /// </summary>
+        public float MinimumConfidence
+        {
+            get { return _minimumConfidence; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Confidence must be between 0 and 1.");
+                }
+                _minimumConfidence = value;
+            }
+        }
+
         public void StartListening()
         {
             if (_recognizer == null) return;
@@ -105,6 +132,14 @@
 
         private void Recognizer_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
+            if (e.Result.Confidence < _minimumConfidence)
+            {
+                // Partial text for this phrase may already be on display, so listeners are told
+                // that no final text will follow.
+                TextRejected?.Invoke(this, e.Result.Text);
+                return;
+            }
+
             TextRecognized?.Invoke(this, e.Result.Text);
         }
 
